When a symbol has both a strike price multiplier and spread legs, the display text runs the two together, so a multiplier of 0.01 with two legs reads "0.01# of Legs: 2". Put a semicolon and a space between the two parts, and only when both are there.

The leg count also goes missing when the first spread attribute present on the symbol is of an unexpected type, even if a later one could supply it. Such an attribute should be passed over and the remaining ones tried in today's order. The wording of each part should stay as it is.

The text that getValue returns has two parts. The first is the multiplier, the integer in attribute 2362 shown next to ten raised to that power. The second is a leg count taken from a spread attribute. By the time the leg part is handled, value holds either the multiplier text or an empty string, and every branch simply appends "# of Legs: " and the count to it. The comment there admits that the count follows with no separator.

That matters because the multiplier text ends in a number. Suppose value already holds "-2 : 0.01" and attribute 4140 is a FutureSpreadInfoAD with two legs. Today the result is "-2 : 0.01# of Legs: 2", where the hash sticks to the last digit. With the separator it becomes "-2 : 0.01; # of Legs: 2". If value is empty at that point, the result is "# of Legs: 2" both before and after, because the separator is only written when something precedes it.

The second weakness is in the lookup. It takes 4140, moves to 1803 only if that is null, and to 1811 only if both are null. The type is checked afterwards, on whatever single attribute won. So if 4140 holds some attribute that is none of the three spread types, while 1803 holds a FutureSpreadLegsAD with three legs, the present code settles on 4140, matches no branch and shows no legs at all. Under the new lines 4140 is skipped, 1803 matches and the text gains "# of Legs: 3". Whether symbols really carry such a mismatch still has to be checked against live data, but the null test alone is clearly the wrong question to ask.

Both problems come from finding the count and gluing it on in one chain. I move the finding into a private method, getLegCountText, which returns the leg text or null, and leave the joining to getValue. The separator is then decided in one place instead of three. Adding it inside each existing branch would also work, but it would repeat the same emptiness test three times, and it would do nothing for the lookup.

For the lookup, I keep the attribute numbers in a small array in today's order and loop over them, testing the type at each step. A null fails all three type tests, so absent attributes are passed over without a separate check. I keep the three explicit types instead of relying on a shared base with getLegCount, since I would have to check that such a base exists, and the casts already in use are known to work. The order of the type tests also stays the same, so an attribute that is recognised today is recognised in the same way.

I choose a semicolon over a comma because the multiplier is a formatted number, and a comma can serve as a grouping or decimal mark in such numbers. A semicolon followed by a space cannot be mistaken for part of the value. The separator and the "# of Legs: " label become constants beside serialVersionUID, so the label is written once and stays exactly as it is now.

Callers will notice two things: the extra "; " when both parts are present, and a leg count that appears where an unexpected attribute used to hide it. This is display text, so probably nobody takes it apart again, but a search for code that splits or compares this string is worth doing first. A null parent still returns the empty string before any spread attribute is read, and a symbol without a usable spread attribute keeps the multiplier text alone, with no trailing separator.

The comments have to follow. The header says that the count comes from the first spread attribute found, which would be false once a mismatched one is skipped, so it now describes the type condition and the separator. The comment above the old lookup describes exactly the two behaviours that are going away, so it goes with them.

Tests should pin down the four combinations of multiplier and legs: both, either one alone, and neither. On top of that I want one case per spread type, one with usable attributes under both 4140 and 1803 to prove that 4140 still wins, and one with an unrelated type under 4140 and a usable one under 1811. A last case should have only an unrelated type present and expect no leg text.

@@ -1,6 +1,7 @@
 /*
  * Builds display text for the parent symbol: the integer in attribute 2362 shown next to ten
- * raised to that power, followed by a leg count from the first spread attribute found. With no
+ * raised to that power, followed by a leg count from the first attribute that holds one of the
+ * three spread types. A semicolon separates the two parts when both are present. With no
  * parent, an empty string is returned.
  */
 using System;
@@ -11,6 +12,8 @@
 	[Serializable]
 	public class CMEStrikePriceMultiplierAD : StringAD {
 		private const long serialVersionUID = -244725979023436220L;
+		private const String LEG_LABEL = "# of Legs: ";
+		private const String LEG_SEPARATOR = "; ";
 
 		public override object getValue() {
 			String value = "";
@@ -22,24 +25,12 @@
 			}
 			if (sym == null)
 				return value;
-			// Tries 4140, then 1803, then 1811. If the first non-null attribute is none of the
-			// three spread types, no leg count is added. The count follows the multiplier text
-			// with no separator.
-			SymbolAttributeData data = sym.getAttribute(4140);
-			if (data == null)
-				data = sym.getAttribute(1803);
-			if (data == null)
-				data = sym.getAttribute(1811);
-			if (data is global::com.telnenix.fa.data.FutureSpreadInfoAD) {
-				FutureSpreadInfoAD ad = (FutureSpreadInfoAD)data;
-				value = (value + ("# of Legs: " + ad.getLegCount()));
-			} else if (data is global::com.telnenix.fa.data.FutureSpreadLegsAD) {
-				FutureSpreadLegsAD ad = (FutureSpreadLegsAD)data;
-				if (ad != null)
-					value = (value + ("# of Legs: " + ad.getLegCount()));
-			} else if (data is global::com.telnenix.fa.data.FutureSpreadRatioAD) {
-				FutureSpreadRatioAD ad = (FutureSpreadRatioAD)data;
-				value = (value + ("# of Legs: " + ad.getLegCount()));
+			String legs = getLegCountText(sym);
+			if (legs != null) {
+				// A leg count that stands alone gets no separator in front of it.
+				if (value.Length > 0)
+					value = value + LEG_SEPARATOR;
+				value = value + legs;
 			}
 
 			return value;
@@ -59,6 +50,23 @@
 		}
 
 		/// <summary>
+		/// Returns the leg count text of the first attribute in spreadSources that is one of the
+		/// three spread types, or null if there is none. Attributes of other types are skipped.
+		/// </summary>
+		private String getLegCountText(SymbolData data) {
+			foreach (int source in spreadSources) {
+				SymbolAttributeData ad = data.getAttribute(source);
+				if (ad is global::com.telnenix.fa.data.FutureSpreadInfoAD)
+					return LEG_LABEL + ((FutureSpreadInfoAD)ad).getLegCount();
+				if (ad is global::com.telnenix.fa.data.FutureSpreadLegsAD)
+					return LEG_LABEL + ((FutureSpreadLegsAD)ad).getLegCount();
+				if (ad is global::com.telnenix.fa.data.FutureSpreadRatioAD)
+					return LEG_LABEL + ((FutureSpreadRatioAD)ad).getLegCount();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Runs after the formatDouble field initializer, so the digit limits are set before any
 		/// getValue uses the formatter.
 		/// </summary>
@@ -70,6 +78,9 @@
 		#region Display data
 
 		private static java.text.DecimalFormat formatDouble = new java.text.DecimalFormat();
+
+		// Attributes that may carry a leg count, in the order they are tried.
+		private static readonly int[] spreadSources = new int[] { 4140, 1803, 1811 };
 		#endregion
 
 	}
